A grouping title carries Juros, Desconto, Multa and ValorTaxaAdministracao for the whole group, but offers no way to learn how much of each falls on each child title. Code that settles the children one by one has to work that out itself, and plain rounding makes the parts miss the group amount by cents.

For each of these four amounts, callers should get one share per child, in child order, proportional to ValorTitulo, in whole cents where the amount allows, and adding up exactly to the amount. Asking must change neither the group nor its children, and existing totals stay as they are.

The class moves money in one direction only. Its totals come up from the children, as the ValorTitulo getter does by calling calculaValorTitulo. Juros, Desconto, Multa and ValorTaxaAdministracao are different: each is a plain getter and setter over a field, given for the group as a whole. The comment above Juros says outright that three of them do not feed JurosCobranca, MultaCobranca or DescontoCobranca. Nothing connects these four amounts to the individual children.

That is a gap for a group that exists to be settled. Once somebody sets Juros to 10.00 on the group, the only thing the object can say afterwards is that Juros is 10.00. Any code that records the settlement child by child probably needs to know which part of the 10.00 belongs to which child, and it has to invent the rule. Two callers can easily invent two different rules.

The arithmetic is also easy to get wrong. Take Desconto 10.00 over three children whose ValorTitulo is the same. Dividing and rounding each part gives 3.33 three times, which is 9.99, and a cent has vanished. Today the class returns 10.00 from Desconto and leaves the caller with that problem. I want it to answer 3.34, 3.33 and 3.33, so that the parts always make up the whole.

I choose ValorTitulo as the weight. It is the child's full value and the class already sums it for the group, so the proportion is the child's ValorTitulo over the group's in the ordinary case. ValorPrincipal is the other candidate the class suggests, but a split on principal ignores additions and discounts already built into a child. One basis for all four amounts also keeps the result easy to explain.

For the cents I use the largest remainder. Each exact share is cut down to whole cents, what was cut off is remembered, and the missing cents go one at a time to the children that lost most. With Juros 10.00 over children of 100.00 and 50.00, the exact shares are 6.666… and 3.333…, which are cut to 6.66 and 3.33. One cent is missing, the first child lost more, and the answer is 6.67 and 3.33.

The simpler alternative is to round every share and push the difference onto the last child. I do not like it, because with many children that difference can grow to several cents, and it lands on whichever child happens to be last, even one whose value is zero. With the largest remainder no child drifts by a whole cent from its exact share when the amount is in cents, and order matters only for ties, where the earlier child wins.

Children with a zero or negative ValorTitulo need a decision. If I let a negative value act as a weight, children of 100 and -99 have a total of 1, and an amount of 10.00 becomes shares of 1000.00 and -990.00, which is absurd. So a negative value weighs nothing. A fee of 1.00 over children of 80.00 and -20.00 goes entirely to the first, and the second gets 0. A weightless child never picks up a leftover cent either, because it has lost nothing to the cut.

If no child has a positive ValorTitulo, the total weight would be zero and the division would fail. In that case every child weighs the same and the amount is split evenly. I prefer that to an exception, since the amount still has to go somewhere and there is no better basis. With no children at all there is nobody to receive anything, so the result is an empty list, whatever the amount is. That is the one case where the shares cannot add up to the amount, and the comments should say so.

The amounts are unchecked decimals, so two more inputs are possible. A negative amount works the same way with the sign turned round: cutting goes towards zero, the remainders are compared by size, and the leftover cents are negative. An amount finer than a cent, such as 0.006, cannot be split in whole cents, so the last piece smaller than a cent goes in one go to the child next in line. The sum is still exact.

I expose this as methods, one beside each property, and not as further properties. A method signals that work is done on each call. It also keeps the public properties as they are for anything that walks them, such as data binding or a property-based serializer, if the program uses one. I add no field either, so the shape of a serialized instance does not change.

The result is a new list of decimals whose positions match TitulosFilho. Writing shares into the children is tempting, but the comment on Juros makes a point of keeping the group's own amounts out of the children's collection fields, and the children's JurosCobranca already feeds a group total. Writing there would make the same interest count in two places. Returning figures leaves the caller free to decide where they go.

TaxaAdministracao stays out. It sits next to ValorTaxaAdministracao, and from the names the first is probably a rate while the second is the amount it produces. Splitting a rate over children makes no sense, so only the amount is shared. I say this in the comment on the stored fields, so that the omission reads as intended.

Since TitulosFilho hands out the live list, a split can go stale. The totals follow the list on the next read, but a list of shares that a caller already holds does not, and its positions may stop matching. The comment there has to point this out. A child entered twice is counted twice in the totals, and it follows that it gets two shares, one for each entry. The general description of the class also needs a few words on the new direction.

Tests should pin the two worked examples, 6.67 and 3.33 for 100.00 and 50.00, and 3.34, 3.33, 3.33 for three equal children. They should also cover a negative child, all children at zero, an empty group, a negative amount and 0.006. In every case with children the sum must equal the amount exactly. One more test should confirm that Juros, JurosCobranca and the children read the same before and after a split, and that each of the four methods splits its own amount and not a neighbour's.

@@ -4,6 +4,10 @@
  * over TitulosFilho and adds up the matching child property. Callers build the group by adding
  * children through the TitulosFilho getter, and the totals follow whatever the list holds at the
  * moment of the read.
+ * Juros, Desconto, Multa and ValorTaxaAdministracao go the other way: they are given for the whole
+ * group, and the Ratear methods split each one over the children in proportion to their
+ * ValorTitulo. A split is worked out on each call and returned to the caller; it changes neither
+ * the group nor the children.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
 	/// <summary>
-	/// Grouping bill whose money totals are summed from its child bills on each read.
+	/// Grouping bill whose money totals are summed from its child bills on each read. The
+	/// settlement amounts set on the group can be split back over those child bills.
 	/// </summary>
 	[Serializable()]
 	public class TituloAgrupador
@@ -55,7 +60,8 @@
 		private decimal valorTaxaAdministracao;
 		/// <summary>
 		/// Unlike the summed totals, the fee fields and Juros, Desconto and Multa are stored values
-		/// set by callers.
+		/// set by callers. Each is given for the whole group. All of them except TaxaAdministracao
+		/// can be split over the children.
 		/// </summary>
 		private decimal taxaAdministracao;
 		private string documentoEspecieLiquidacao;
@@ -125,7 +131,9 @@
     }
 		/// <summary>
 		/// Juros, Desconto and Multa belong to the group itself. They do not feed JurosCobranca,
-		/// MultaCobranca or DescontoCobranca, which come only from the children.
+		/// MultaCobranca or DescontoCobranca, which come only from the children. RatearJuros,
+		/// RatearDesconto and RatearMulta tell how much of each falls on each child, without
+		/// writing anything to the children.
 		/// </summary>
 		public decimal Juros {
       get{return juros;}
@@ -133,24 +141,66 @@
 					juros = value;
 			}
     }
+		/// <summary>
+		/// Splits Juros over the children in proportion to their ValorTitulo. There is one share
+		/// per entry of TitulosFilho, in the same order, and the shares add up to Juros exactly.
+		/// With no children the list is empty.
+		/// </summary>
+		/// <returns>A new list on each call.</returns>
+		public List<decimal> RatearJuros()
+		{
+			// Example: Juros 10.00 over children with ValorTitulo 100.00 and 50.00 gives 6.67
+			// and 3.33.
+			return this.calculaRateio(this.juros);
+		}
 		public decimal Desconto {
       get{return desconto;}
       set{
 					desconto = value;
 			}
     }
+		/// <summary>
+		/// Splits Desconto over the children by the same rule as RatearJuros. A positive discount
+		/// gives positive shares, so it is up to the caller to subtract them.
+		/// </summary>
+		/// <returns>A new list on each call.</returns>
+		public List<decimal> RatearDesconto()
+		{
+			// Example: Desconto 10.00 over three children with the same ValorTitulo gives 3.34,
+			// 3.33 and 3.33.
+			return this.calculaRateio(this.desconto);
+		}
 		public decimal Multa {
       get{return multa;}
       set{
 					multa = value;
 			}
     }
+		/// <summary>
+		/// Splits Multa over the children by the same rule as RatearJuros.
+		/// </summary>
+		/// <returns>A new list on each call.</returns>
+		public List<decimal> RatearMulta()
+		{
+			// Example: Multa 0.05 over two children with the same ValorTitulo gives 0.03 and 0.02.
+			return this.calculaRateio(this.multa);
+		}
 		public decimal ValorTaxaAdministracao {
       get{return valorTaxaAdministracao;}
       set{
 					valorTaxaAdministracao = value;
 			}
     }
+		/// <summary>
+		/// Splits ValorTaxaAdministracao over the children by the same rule as RatearJuros.
+		/// TaxaAdministracao plays no part in it.
+		/// </summary>
+		/// <returns>A new list on each call.</returns>
+		public List<decimal> RatearValorTaxaAdministracao()
+		{
+			// Example: 1.00 over children with ValorTitulo 80.00 and -20.00 gives 1.00 and 0.
+			return this.calculaRateio(this.valorTaxaAdministracao);
+		}
 		public decimal TaxaAdministracao {
       get{return taxaAdministracao;}
       set{
@@ -229,6 +279,89 @@
 		public decimal ValorTitulo {
 			get { return this.calculaValorTitulo();}
 		}
+		/// <summary>
+		/// Weight of each child in a split, in the order of TitulosFilho. It is the child's
+		/// ValorTitulo, or 0 when that is negative, so no child gets a share of the opposite sign.
+		/// When no child has a positive ValorTitulo, all of them weigh the same.
+		/// </summary>
+		private List<decimal> calculaPesosRateio()
+		{
+			List<decimal> pesos = new List<decimal>();
+			bool temPesoPositivo = false;
+			foreach (TituloFinanceiro titulo in this.titulosFilho ) {
+				decimal peso = titulo.ValorTitulo;
+				if (peso > 0) {
+					temPesoPositivo = true;
+				} else {
+					peso = 0;
+				}
+				pesos.Add(peso);
+			}
+			if (!temPesoPositivo) {
+				for (int i = 0; i < pesos.Count; i++) {
+					pesos[i] = 1;
+				}
+			}
+			return pesos;
+		}
+		/// <summary>
+		/// Position of the largest remainder; on a tie the earlier child wins.
+		/// </summary>
+		private int localizaMaiorSobra(List<decimal> sobras)
+		{
+			int indice = 0;
+			for (int i = 1; i < sobras.Count; i++) {
+				if (sobras[i] > sobras[indice]) {
+					indice = i;
+				}
+			}
+			return indice;
+		}
+		/// <summary>
+		/// Splits an amount over the children by largest remainder: each exact share is cut to
+		/// whole cents, then the missing cents go one by one to the children that lost most in
+		/// the cut. The shares therefore add up to the amount, whatever its sign.
+		/// </summary>
+		private List<decimal> calculaRateio(decimal valor)
+		{
+			const decimal centavo = 0.01m;
+			List<decimal> pesos = this.calculaPesosRateio();
+			List<decimal> parcelas = new List<decimal>();
+			if (pesos.Count == 0) {
+				// Nobody to take a share, even if the amount is not 0.
+				return parcelas;
+			}
+
+			decimal totalPesos = 0;
+			foreach (decimal peso in pesos) {
+				totalPesos += peso;
+			}
+
+			List<decimal> sobras = new List<decimal>();
+			decimal falta = valor;
+			foreach (decimal peso in pesos) {
+				decimal exata = valor * peso / totalPesos;
+				// Truncate cuts towards zero, so a negative amount is handled the same way.
+				decimal parcela = decimal.Truncate(exata * 100) / 100;
+				parcelas.Add(parcela);
+				sobras.Add(Math.Abs(exata - parcela));
+				falta -= parcela;
+			}
+
+			while (falta != 0) {
+				// The last step may be smaller than a cent when the amount itself is finer than
+				// cents.
+				decimal passo = falta;
+				if (Math.Abs(falta) > centavo) {
+					passo = Math.Sign(falta) * centavo;
+				}
+				int indice = this.localizaMaiorSobra(sobras);
+				parcelas[indice] += passo;
+				sobras[indice] = 0;
+				falta -= passo;
+			}
+			return parcelas;
+		}
 		private decimal calculaJurosCobranca()
 		{
 			decimal jurosCobranca = 0;
@@ -289,7 +422,10 @@
 			get { return this.calculaTarifaTransacao();}
 		}
 		/// <summary>
-		/// Changing this list changes every total at once, since nothing is cached.
+		/// Changing this list changes every total at once, since nothing is cached. A list already
+		/// returned by a Ratear method does not follow, and its positions may no longer match, so
+		/// call the method again after a change. A child added twice has two entries here and gets
+		/// two shares.
 		/// </summary>
 		public List<TituloFinanceiro> TitulosFilho{
   		// This returns the live list, so Add, Remove or Clear on it shows up in the next read of
